The example program always plays the same 440 Hz tone for 0.3 s, and there is no way to change that without rebuilding it. It also always opens an audio device, which makes it awkward to run on a machine without sound output or when only the graphics part is of interest. Trying a different pitch or length, or skipping audio entirely, should be possible from the command line. Bad or missing values should give a short usage message and a non-zero exit code before any window opens. Running with no arguments must behave exactly as it does today.

Today `Main` takes no arguments, and the audio part of the example is fixed. `Tone(int rate, float seconds)` writes a 16-bit mono WAVE file whose sample loop hard-codes `440` in the sine expression, and the call site passes `Tone(44100, 0.3f)`. So the tone's length is already a parameter but is never varied, and its pitch is not a parameter at all. The audio manager is also created unconditionally, so anyone who only wants the screenshot and font output still has to get through device creation and the playback loop.

The fix needs three options: `--frequency <Hz>`, `--seconds <s>` and `--silent`. For the first two, `Tone` gains a `frequency` parameter between `rate` and `seconds`, and the literal `440` becomes `frequency`. `Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point, and it parses the options before the platform is constructed. That way a typo never opens a window or touches the GPU.

I considered putting the parsing inside the option checks with `args[++i]`, but that mixes up option names and values. Take `--frequency --seconds 2`: the parse of `--seconds` as a number fails, the index has already moved forward, and the next branch would then accept `--seconds 2` as if nothing were wrong. Instead I read `option = args[i]` once, work out whether a following value exists, and test that value as `args[i + 1]`. I advance `i` only after a valued option has been accepted. Any unknown option, missing value or bad value falls through to one usage line, sets `Environment.ExitCode = 1` and returns. `Main` stays `void`, so the exit code is the least intrusive way to signal failure.

The values get a small helper that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.5" means the same thing on every locale, which needs a `System.Globalization` import. The helper accepts only values strictly greater than zero and at most a given maximum. Writing the test as `value > 0 && value <= max` also rejects NaN, since every comparison with NaN is false, and it rejects infinity, which recent runtimes return for overflowing input such as "1e40". For frequency the maximum is 22050, half the 44100 sample rate, because higher pitches would only alias. For seconds I cap at 60. Beyond that, `(int)(rate * seconds)` and then `samples * 2` would eventually overflow the `int` sizes written into the RIFF and data headers, and a minute is more than enough for an example. The out variables `f` and `s` are declared inside the `if` conditions and assigned to `frequency` and `seconds` only on success. A failed parse therefore never leaves a zero in the real settings, even though the program returns in that case anyway.

For `--silent`, the simplest correct form is an early `return` placed just before `using var audio`. The font, graphics manager and window created before that point are held by using declarations, so returning still disposes the font, graphics manager and window in reverse order, exactly as the header comment says. It prints "Audio skipped" so the output makes clear why no tone line appears. Wrapping the audio lines in an `if` block would also work, but it would indent the whole playback loop for no benefit.

The playback message now includes the pitch, so it reads "Playing a 440 Hz, 0.30 s tone on …" instead of "Playing a 0.30 s tone on …". That is the only change in output for a run without arguments. I think it is worth it, because the printed pitch is the natural confirmation that `--frequency` took effect. The header comment, the class comment above `Program` and the `Tone` doc comment all describe the fixed tone, so they need updating. The worked-number comment inside `Tone` stays true for the defaults, and I say so explicitly.

Some examples. With no arguments, `frequency` is 440 and `seconds` is 0.3, so `Tone(44100, 440f, 0.3f)` gives 13230 samples, 26460 data bytes and a RIFF size of 26496, the same bytes as today. With `--frequency 880 --seconds 1` I get 44100 samples, 88200 data bytes and a RIFF size of 36 + 88200 = 88236, with the sine advancing twice as fast per sample. With `--seconds 0`, the range check fails and the program prints the usage line with exit code 1. With a trailing `--frequency` and nothing after it, `hasValue` is false and the result is the same usage path. Options can come in any order and may repeat, and the last value wins.

A test should check that no arguments still produce the 440 Hz, 0.3 s WAVE bytes. It should also check that an invalid or missing value, or an unknown flag, returns before any platform object is created and leaves exit code 1. Finally, it should check that `--silent` skips audio entirely and still ends with a zero exit code.

@@ -1,10 +1,12 @@
 /*
  * Runs the engine once end to end: a Win32 window and graphics manager draw one cleared frame with
  * a white quad, and that frame is read back as a screenshot. A generic font is then measured, and
- * a generated tone is played until it stops. The using declarations dispose these objects in
+ * unless --silent is given, a generated tone is played until it stops; --frequency <Hz> and
+ * --seconds <s> set its pitch and length. The using declarations dispose these objects in
  * reverse order when Main returns.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,11 +15,38 @@
 using Halfling.Graphics;
 using Halfling.Platforms.Win32;
 
-// Starts the Win32 platform, draws and clears one frame, reads it back, measures text and plays a tone.
+// Starts the Win32 platform, draws and clears one frame, reads it back, measures text and optionally
+// plays a tone whose pitch and length come from the command line.
 internal static class Program
 {
-	private static void Main()
+	private static void Main(string[] args)
 	{
+		float frequency = 440f;
+		float seconds = 0.3f;
+		bool silent = false;
+		// Options are parsed before the platform starts, so bad input never opens a window.
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option == "--silent")
+			{
+				silent = true;
+				continue;
+			}
+			bool hasValue = i + 1 < args.Length;
+			if (option == "--frequency" && hasValue && TryParseInRange(args[i + 1], 22050f, out float f))
+				frequency = f;
+			else if (option == "--seconds" && hasValue && TryParseInRange(args[i + 1], 60f, out float s))
+				seconds = s;
+			else
+			{
+				Console.WriteLine("Usage: example [--frequency <Hz, up to 22050>] [--seconds <s, up to 60>] [--silent]");
+				Environment.ExitCode = 1;
+				return;
+			}
+			i++;
+		}
+
 		var platform = new Win32Platform();
 		Console.WriteLine("Machine: " + platform.MachineID);
 		Console.WriteLine("GPU: " + platform.GetSystemInfo().GpuName);
@@ -48,10 +77,16 @@
 		using var font = gfx.Fonts.CreateGeneric();
 		Console.WriteLine($"Line height at 16 px: {font.GetLineHeight(16)}, kerning of 'AV': {font.GetKerningValue(0, 'A', 'V', 16)}");
 
+		if (silent)
+		{
+			Console.WriteLine("Audio skipped");
+			return;
+		}
+
 		using var audio = platform.CreateAudioManager();
-		var sound = audio.Sounds.CreateSound(new Halfling.Audio.SoundStream(new MemoryStream(Tone(44100, 0.3f))));
+		var sound = audio.Sounds.CreateSound(new Halfling.Audio.SoundStream(new MemoryStream(Tone(44100, frequency, seconds))));
 		var instance = audio.Play(sound, null);
-		Console.WriteLine($"Playing a {(float)sound.Duration:0.00} s tone on {audio.GetType().Name}");
+		Console.WriteLine($"Playing a {frequency:0} Hz, {(float)sound.Duration:0.00} s tone on {audio.GetType().Name}");
 		// Pumps audio events, which update playing instances, every 20 ms until the tone ends.
 		while (!instance.IsStopped)
 		{
@@ -62,12 +97,12 @@
 	}
 
 	/// <summary>
-	/// A 16-bit mono WAVE file of a 440 Hz tone.
+	/// A 16-bit mono WAVE file of a sine tone at the given frequency in Hz.
 	/// </summary>
-	private static byte[] Tone(int rate, float seconds)
+	private static byte[] Tone(int rate, float frequency, float seconds)
 	{
-		// With rate 44100 and 0.3 s this gives 13230 samples and 26460 data bytes, so the RIFF
-		// size is 36 + 26460 = 26496.
+		// With rate 44100 and the default 0.3 s this gives 13230 samples and 26460 data bytes, so
+		// the RIFF size is 36 + 26460 = 26496.
 		int samples = (int)(rate * seconds);
 		var ms = new MemoryStream();
 		var w = new BinaryWriter(ms);
@@ -84,7 +119,16 @@
 		w.Write("data".ToCharArray());
 		w.Write(samples * 2);
 		for (int i = 0; i < samples; i++)
-			w.Write((short)(Math.Sin(2 * Math.PI * 440 * i / rate) * 8000));
+			w.Write((short)(Math.Sin(2 * Math.PI * frequency * i / rate) * 8000));
 		return ms.ToArray();
 	}
+
+	/// <summary>
+	/// Parses a culture-invariant number that is greater than zero and at most <paramref name="max"/>.
+	/// </summary>
+	private static bool TryParseInRange(string text, float max, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& value > 0 && value <= max;
+	}
 }
